Reading saved axis numbers, axis types, time units, capacity units and current polarity is meant to fall back to a fixed default when the string is not usable. That works for an unknown name, but not for a number: a string of digits that matches no member is accepted, and the caller receives an enum value that does not exist. Such strings should give the same default as an unknown name, in all five conversions. Valid names, and numbers that do correspond to a member, must keep converting as they do today.

Each of the five conversions starts from a default, calls `Enum.Parse` inside a `try`, and relies on the `catch` to leave that default in place when the string is bad. That assumes `Enum.Parse` throws for everything that is not a real member, and it does not. It throws for null and for unknown names, but a string that reads as an integer is converted straight to the enum's underlying type, and nobody checks whether a member has that value. The cast then succeeds, the default is overwritten, and the `catch` never comes into play.

Take `CnvTimeUnit("999")`, assuming, as is very likely, that no time unit has the value 999. Under the present lines `Enum.Parse` returns a boxed `ETimeUnit` holding 999, and `unit` becomes that. With the new lines the same boxed value comes back, `Enum.IsDefined` says false, the assignment is skipped, and `unit` stays at `S`. For `CnvTimeUnit("S")` both versions give `S`, because the parsed value is a defined member. For an unknown name such as "Bogus", `Enum.Parse` still throws before the check is reached, so that path ends in the default exactly as now.

The consequences land in the callers rather than here. The graph settings take the time unit, capacity unit and polarity from the reader's text, and the axis settings use the result of `CnvAxisYNum` as an index into `m_Y`. An undefined axis number there is either a lookup that fails or an entry no axis will ever ask for, depending on what `m_Y` is, which I still have to check. Code that switches on a unit or polarity probably has no branch for a stray number either, so the error would show up far from the bad string. An undefined enum value also formats as its digits, so if the settings are saved with `ToString` the bad value would survive every load and save.

I want the check after parsing, not before. Rejecting any string that starts with a digit would be simple, but it would also refuse numbers that do correspond to a member, and those convert properly today. Asking `Enum.IsDefined` about the raw string is no better: it compares names exactly, so it would turn away numeric text for real members as well as names with surrounding spaces that `Enum.Parse` trims. Testing the parsed value keeps all of that working and removes only results that name nothing.

A shared generic helper taking the string and the default is tempting, since the five bodies have the same shape. It would mean rewriting every method around the check, though, and the fix itself is a small condition in each. I prefer to keep the existing `try` structure, hold the parsed object in a local, and assign it only when it is defined. The signatures and the defaults are untouched, so callers compile and behave as before for every string that stands for a real member.

One case deserves care: `Enum.Parse` also accepts comma-separated names and combines them bitwise. If the combination is not itself a member, it now yields the default. That would be wrong for a flags enum, but each of these describes a single choice, such as one unit or one polarity, so they are probably plain enums. I should confirm that none of the five carries the flags attribute. Numbers too large for the underlying type already throw an overflow, so they keep reaching the default through the `catch`.

The comment above the parse in `CnvAxisYNum` explains only null and unknown names, which is precisely the gap, so it should also say that numbers are accepted by the parser and why the result is checked. The header comment likewise promises the default only when parsing fails, and needs to cover a value that parses but has no member.

Tests should pin down, for each conversion, that a number with no member gives the default, that a member's name gives that member, that the member's numeric value as text still gives the same member, and that null and an unknown name still give the default. Covering all five matters, because the check is repeated in each and a wrong `typeof` in one would make `Enum.IsDefined` throw, which the `catch` would hide by always returning the default.

@@ -1,6 +1,7 @@
 /*
  * Writes a color as R, G and B child elements and reads it back, and turns saved strings into
- * drawing-engine enum values, keeping a fixed default when parsing fails.
+ * drawing-engine enum values, keeping a fixed default when parsing fails or when the parsed value
+ * is not a defined member.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,13 @@
 try
 {
 // Enum.Parse is case-sensitive here; null or unknown names are swallowed, leaving None.
-num = (DrawingEngine.EAxisYNum)Enum.Parse( typeof(DrawingEngine.EAxisYNum), str);
+// It also accepts any number that fits the underlying type, so a value without a member is
+// dropped here and leaves the default too. The other conversions below do the same.
+object value = Enum.Parse( typeof(DrawingEngine.EAxisYNum), str);
+if( Enum.IsDefined( typeof(DrawingEngine.EAxisYNum), value) )
+{
+num = (DrawingEngine.EAxisYNum)value;
+}
 }
 catch
 {
@@ -72,7 +79,11 @@
 DrawingEngine.EAxisType type = DrawingEngine.EAxisType.Y_None;
 try
 {
-type = (DrawingEngine.EAxisType)Enum.Parse( typeof(DrawingEngine.EAxisType), str);
+object value = Enum.Parse( typeof(DrawingEngine.EAxisType), str);
+if( Enum.IsDefined( typeof(DrawingEngine.EAxisType), value) )
+{
+type = (DrawingEngine.EAxisType)value;
+}
 }
 catch
 {
@@ -87,7 +98,11 @@
 DrawingEngine.ETimeUnit unit = DrawingEngine.ETimeUnit.S;
 try
 {
-unit = (DrawingEngine.ETimeUnit)Enum.Parse( typeof(DrawingEngine.ETimeUnit), str);
+object value = Enum.Parse( typeof(DrawingEngine.ETimeUnit), str);
+if( Enum.IsDefined( typeof(DrawingEngine.ETimeUnit), value) )
+{
+unit = (DrawingEngine.ETimeUnit)value;
+}
 }
 catch
 {
@@ -101,7 +116,11 @@
 DrawingEngine.ECapacityUnit unit = DrawingEngine.ECapacityUnit.None;
 try
 {
-unit = (DrawingEngine.ECapacityUnit)Enum.Parse( typeof(DrawingEngine.ECapacityUnit), str);
+object value = Enum.Parse( typeof(DrawingEngine.ECapacityUnit), str);
+if( Enum.IsDefined( typeof(DrawingEngine.ECapacityUnit), value) )
+{
+unit = (DrawingEngine.ECapacityUnit)value;
+}
 }
 catch
 {
@@ -115,7 +134,11 @@
 DrawingEngine.ECurrentPolarity polarity = DrawingEngine.ECurrentPolarity.ChgUp_DisDown;
 try
 {
-polarity = (DrawingEngine.ECurrentPolarity)Enum.Parse( typeof( DrawingEngine.ECurrentPolarity), str);
+object value = Enum.Parse( typeof( DrawingEngine.ECurrentPolarity), str);
+if( Enum.IsDefined( typeof( DrawingEngine.ECurrentPolarity), value) )
+{
+polarity = (DrawingEngine.ECurrentPolarity)value;
+}
 }
 catch
 {
